Once a prefab load has started through LoadPrefabAndInstanceByAsync, nobody can call it off. If the requesting panel or character goes away, or wants a different model, while the asset bundle is still loading, the stale object is still created and its callback still runs.

Callers should be able to abandon one particular load, or every load waiting on a given attach object. An abandoned load must create nothing, never run its callback and leave no temporary host behind. The starting call should tell the caller whether anything is still pending. Finished loads and existing calls must behave as they do now.

LoadPrefabAndInstanceByAsync returns void. It puts the request into the fields of a component on a temporary host object, and if the bundle route is allowed it passes LoadPrefabAndInstanceFinish to AssetLoader.instance.NewAsyncLoadAsset. From then on the caller holds nothing that refers to the request. When the loader answers, LoadPrefabAndInstanceFinish goes straight to work, whatever has become of the party that asked.

That matters because many callers do take the bundle route. Effects, avatar parts, tutorial panels and chapter maps are all requested with the bundle flag set to true, and often with a parent object. A character that switches model twice in quick succession, or a panel that closes before its effect arrives, probably ends up with a result it no longer wants. The callback cannot easily prevent this, since by the time it runs the instance already exists.

The cause is that a request has no notion of being over. The component knows its name, folder, callback and parent, but not whether it is still wanted or has already been answered. I give it one flag, m_IsDone, which becomes true either when the finish method starts or when the request is abandoned, whichever happens first. The other path then sees the flag and does nothing. One flag is enough, because neither path needs to know which of the two ended the request.

For the caller's side, the host component is the natural handle. There is already exactly one per request and it already holds everything about it, so a separate ticket class would only duplicate it. LoadPrefabAndInstanceByAsync therefore returns the CSLoadingGameObject, which gains a public Cancel method. Going from void to a return value is compatible in source: a caller that uses the call as a plain statement simply ignores the result. Parameter names, order and defaults do not move.

I return the component only while the request is really pending. On the Resources route the finish method runs inside the call, so the work is over before the caller gets control back. Returning a component whose host is already scheduled for destruction would invite people to store something useless. Null says it clearly: nothing is left to cancel. The same check covers a loader that happens to answer immediately, for instance from a cache, and the empty-name case returns null too, after handing null to its callback as it does now.

A handle alone leaves the common situation awkward. Many callers pass an attach object and would otherwise have to collect a handle for every effect they start, only to give them all up when that object is torn down. So I also add the static CancelByAttachObject, which abandons every pending load for one parent. It needs a record of what is pending, hence the static s_PendingList. A request joins that list just before it is handed to the loader and leaves it when it finishes or is cancelled; requests on the Resources route never join, because they cannot be interrupted.

Take "FX_Dizzy" in "Prefab/Effect", with the bundle flag true, bundles enabled in CSSceneManager, and a parent object. Today the loader is asked for "Prefab/Effect/FX_Dizzy", and if the parent's owner loses interest meanwhile, the answer is still processed in full and the callback receives whatever object results. With the change, CancelByAttachObject on that parent marks the request done, forgets its callback and destroys the host. When the loader later calls LoadPrefabAndInstanceFinish with the prefab, the method returns on its first check: no instance, no callback.

Now take "InterfaceLogo" in "NotAsserBoundlePanels" with the flag false. Today the finish method is called with null, the work completes inside the call and the caller gets nothing back. With the change the same finish call happens at the same moment, m_IsDone is true by the time the static method looks at it, and the result is null. The only difference is a return value that such a caller may ignore.

Some details need care. Cancel can be called from inside the callback, so the finish method sets the flag and leaves the list before doing anything else; a Cancel at that point is then a no-op and does not interfere with the normal destruction of the host. CancelByAttachObject walks the list backwards because Cancel removes entries as it goes. A null parent cancels nothing, since otherwise it would match every request started without a parent. Because Unity treats a destroyed object as equal to null, the call has to be made while the parent still exists, and OnDestroy of a component on that parent should be early enough.

The host may also be gone before Cancel runs, for example because a scene change took it along. Touching gameObject on a destroyed component throws, so Cancel checks this against null first. Unity's comparison has one consequence for stored handles: a caller that tests its handle against null sees a lost host as null and may skip Cancel, although the loader can still answer. The per-parent route does not have that gap, because the list keeps the entry until the request finishes or is cancelled.

I considered stopping the transfer inside AssetLoader as well. That would touch another class, and other requests may be waiting for the same asset, so it is not something to decide here. An abandoned load therefore still lets the loader complete its work; only the result is dropped. Treating a destroyed parent as an automatic cancellation was another option, but it would silently withhold callbacks that run today, and a caller may be counting on them. I prefer abandonment to be explicit.

A test should hold the loader's answer back, cancel, then deliver the prefab, and check that no instance appears, the callback stays silent and the host is gone by the next frame. A second should start loads for two parents, cancel one parent and see only the other's callback run. Others should pin down that a Resources load returns null after running its callback once, that Cancel inside a callback or called twice is harmless, and that a null parent leaves pending loads alone.

@@ -3,10 +3,13 @@
  * only when both the caller and CSSceneManager allow it, and Resources is used otherwise. The
  * static entry point creates a temporary host GameObject that carries this component and stores
  * the request in its fields. Completion goes to LoadPrefabAndInstanceFinish, which runs the
- * callback and then destroys the host.
+ * callback and then destroys the host. While the bundle loader is still working, the request can be
+ * abandoned, either through the component returned by the entry point or for all requests that
+ * share an attach object. An abandoned request creates no instance and runs no callback.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CSLoadingGameObject : MonoBehaviour
 {
@@ -15,11 +18,20 @@
     string m_Name;
     string m_Folder;
     GameObject m_AttachObject;
+    // True once the request has been answered or cancelled; whichever comes first wins.
+    bool m_IsDone = false;
+
+    // Requests handed to the bundle loader that are neither answered nor cancelled yet.
+    static List<CSLoadingGameObject> s_PendingList = new List<CSLoadingGameObject>();
 
     /// <summary>
     /// 以非同步方式讀取Prefab並產生GameObject
     /// </summary>
-    public static void LoadPrefabAndInstanceByAsync(
+    /// <returns>
+    /// The pending request, which can be abandoned with Cancel, or null when the load is already
+    /// over by the time this method returns.
+    /// </returns>
+    public static CSLoadingGameObject LoadPrefabAndInstanceByAsync(
         string Name,
         string Folder = "",
         bool IsLoadAssetBoundle = false, 
@@ -32,7 +44,7 @@
 		if ( Name == string.Empty )
 		{
 			LoadingCallBack (null);
-			return;
+			return null;
 		}
 		
         // 新增一個資源載入的GameObject
@@ -49,16 +61,68 @@
             // LoadPrefabAndInstanceFinish.
             if ( IsLoadAssetBoundle && CSSceneManager.s_instance.m_UseAssetBoundle )
             {
+                // Listed before the loader starts, because the loader may answer at once.
+                s_PendingList.Add(LoadingTexture);
                 AssetLoader.instance.NewAsyncLoadAsset(LoadingTexture.m_Folder + "/" + LoadingTexture.m_Name, 
                     LoadingTexture.LoadPrefabAndInstanceFinish);
             }
             else
                 LoadingTexture.LoadPrefabAndInstanceFinish(null);
+
+            // A Resources load is always over here, so only a waiting bundle load is returned.
+            if (!LoadingTexture.m_IsDone)
+                return LoadingTexture;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Abandons this request: no instance is created and the callback never runs. Does nothing
+    /// when the request is already finished or cancelled.
+    /// </summary>
+    public void Cancel()
+    {
+        if (m_IsDone)
+            return;
+
+        m_IsDone = true;
+        s_PendingList.Remove(this);
+        m_LoadingCallBack = null;
+        m_AttachObject = null;
+
+        // The host may already be gone, for example after a scene change.
+        if (this != null)
+            Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Abandons every pending request that would attach its instance to AttachObject. Call it
+    /// while AttachObject still exists; null cancels nothing.
+    /// </summary>
+    public static void CancelByAttachObject(GameObject AttachObject)
+    {
+        if (AttachObject == null)
+            return;
+
+        // Backwards, because Cancel removes the entry from the list.
+        for (int i = s_PendingList.Count - 1; i >= 0; i--)
+        {
+            if (s_PendingList[i].m_AttachObject == AttachObject)
+                s_PendingList[i].Cancel();
         }
     }
 
     void LoadPrefabAndInstanceFinish(UnityEngine.Object _Prefab)
     {
+        // The bundle loader still answers a cancelled request; its result is dropped here.
+        if (m_IsDone)
+            return;
+
+        // Closed before the callback runs, so a Cancel from inside the callback does nothing.
+        m_IsDone = true;
+        s_PendingList.Remove(this);
+
         if (_Prefab == null)
         {
             string _FilePathName = string.Empty;
@@ -98,7 +162,7 @@
             m_LoadingCallBack(go);
 
         // The host exists only for this request and is destroyed after the callback, whether or
-        // not the load succeeded.
+        // not the load succeeded. A cancelled request never gets here; Cancel destroys its host.
         if (gameObject != null)
             Destroy(gameObject);
     }
